The reactor alarm only ever fires in tier E expeditions, and both pauses are fixed at five seconds: one between the door alarm and the explosion sounds, and one between the sounds and the win. To use the sequence in other tiers, or to give players a shorter or longer build-up, someone has to change the plugin's code. I want code that loads the plugin to be able to choose the tiers that trigger the sequence and to set both pauses. The defaults must stay as they are today, so nothing changes unless someone sets these options.

Today the plugin makes the same tier decision in two places. Update and OnStateChange each compare RundownManager.GetActiveExpeditionData().tier against eRundownTier.TierE and return early if they differ. The timing is also fixed in two places. OnStateChange sets BombTimer to Time.time + 5f when a startup completes, and Update sets EndTimer to Time.time + 5f once the sounds have played. Nothing outside the class can change these values, so the only way to adjust them is to rebuild the plugin.

I plan to add three public static options next to the existing timer properties. TriggerTiers is an array of eRundownTier and defaults to one entry, TierE. AlarmDelay and WinDelay are floats that default to 5f. Because the defaults match the current constants, the plugin behaves exactly as before when nobody sets them. That matters because the plugin is loaded in only one way: by constructing BasePlugin and calling Load, which calls Inject with the id string. That path stays untouched.

I considered reading these values from a BepInEx config file through the plugin's Config binding. The plugin class is also built against a small host stub that declares only an abstract BasePlugin, so I cannot be sure the config machinery exists in every build. Plain static properties work in all of them and suit the style of the class, whose state is already static. A config layer can set these properties later if someone wants one.

The two tier checks collapse into one private helper, IsTriggerTier. It returns false when TriggerTiers is null or empty, which turns the plugin off without needing a separate switch. Otherwise it uses Array.IndexOf to look up the active expedition's tier in the array. Array needs a using System directive. The file only uses Time and Mathf from UnityEngine, so System's Object and Random will not cause ambiguous names. Both callers keep their current structure and simply call the helper where they now compare against TierE.

For the delays, a negative value makes no sense, so the setters clamp to zero with Mathf.Max. With a delay of zero the sequence simply fires as soon as possible. A zero AlarmDelay makes BombTimer equal to Time.time at the state change. The "BombTimer > Time.time" check is then false on the next Update, so the sounds play on the first frame. A zero WinDelay sets EndTimer to Time.time, and the method returns straight after posting the sounds. The win is therefore solved on the following Update, never in the same frame as the sounds.

One edge case comes from using zero as the "nothing pending" marker for both timers. If AlarmDelay is zero and the state change happened at Time.time exactly zero, BombTimer would read as "no countdown". A reactor cannot finish startup at the very first instant of the application, so I treat this as unreachable and do not switch to separate flags. That switch would be a bigger change than the feature needs.

Timing changes take effect at different points in the sequence. BombTimer is calculated once, in OnStateChange, so a new AlarmDelay applies from the next countdown. EndTimer is calculated only when the sounds play, so a new WinDelay still applies if it is set before that moment. I will put both rules in the doc comments so nobody expects a running countdown to stretch or shrink.

Changing TriggerTiers during a countdown is a related edge case. Update checks the tier before anything else. If the active tier is removed while a countdown is pending, Update returns early every frame, and BombTimer stays set until a reactor reaches Startup_complete again in a listed tier. I accept this. The alternative, checking the tier only when the countdown starts, would change the ordering of the current Update, and the task does not ask for that.

Some comments become false and need fixing. The header says the plugin works in "a tier E expedition" with "five seconds" twice. It will describe the configurable tiers and delays and give the defaults. The worked example in Update gives BombTimer 105 and EndTimer near 110. It stays correct for the defaults, so I will mark it as the default case rather than rewrite it.

Here is an example with the defaults. Startup completes at t=100 in a tier E expedition, so BombTimer becomes 105. The first Update at or after 105 plays the three sounds and sets EndTimer near 110, and the win is solved at 110. That is identical to today. Now set TriggerTiers to TierD and TierE, AlarmDelay to 2 and WinDelay to 8, and complete startup at t=100 in a tier D expedition. Today nothing happens, because both checks reject TierD. With the options, the door alarm plays, BombTimer is 102, the sounds play on the first Update at or after 102, EndTimer lands near 110, and the win is solved there. Setting AlarmDelay to -3 stores 0, so BombTimer is 100.

Tests should cover several points. The defaults are TierE only and 5 seconds each. A negative delay reads back as zero. A null or empty TriggerTiers stops OnStateChange from posting the door alarm or setting BombTimer. A listed non-E tier does start the countdown. The existing test setup, which constructs BasePlugin and calls Load in a static constructor, keeps working because Load and Inject keep their signatures.

@@ -1,10 +1,12 @@
 /*
- * When a reactor's startup completes in a tier E expedition, this plugin plays a door alarm, then
- * after five seconds plays explosion, alarm and scream sounds, and five seconds after that solves
- * the main layer's win condition. A prefix on the reactor's state change starts the countdown, and
+ * When a reactor's startup completes in an expedition of a trigger tier (tier E by default), this
+ * plugin plays a door alarm, then after AlarmDelay seconds plays explosion, alarm and scream
+ * sounds, and WinDelay seconds after that solves the main layer's win condition. Both delays
+ * default to five seconds. A prefix on the reactor's state change starts the countdown, and
  * a postfix on its Update advances it. The two share the static timers and reactor reference.
  */
 using AK;
+using System;
 using BepInEx;
 using HarmonyLib;
 
@@ -36,6 +38,33 @@
         public static float EndTimer { get; private set; }
         public static LG_WardenObjective_Reactor Reactor { get; private set; }
 
+        private static float _alarmDelay = 5f;
+        private static float _winDelay = 5f;
+
+        /// <summary>
+        /// Expedition tiers in which a completed reactor startup starts the countdown. Defaults to
+        /// tier E only. Null or empty disables the plugin.
+        /// </summary>
+        public static eRundownTier[] TriggerTiers { get; set; } = { eRundownTier.TierE };
+        /// <summary>
+        /// Seconds between the door alarm and the explosion, alarm and scream sounds. Defaults to
+        /// five. Negative values are stored as zero. A change applies from the next countdown.
+        /// </summary>
+        public static float AlarmDelay
+        {
+            get { return _alarmDelay; }
+            set { _alarmDelay = Mathf.Max(0f, value); }
+        }
+        /// <summary>
+        /// Seconds between the sounds and the win being solved. Defaults to five. Negative values
+        /// are stored as zero. A change applies if it is made before the sounds play.
+        /// </summary>
+        public static float WinDelay
+        {
+            get { return _winDelay; }
+            set { _winDelay = Mathf.Max(0f, value); }
+        }
+
         public static void Inject(string id)
         {
             var harmony = new Harmony(id);
@@ -47,9 +76,19 @@
             harmony.Patch(originalClassType.GetMethod("Update"), postfix: new HarmonyMethod(patchClassType.GetMethod("Update")));
         }
 
+        private static bool IsTriggerTier()
+        {
+            var tiers = TriggerTiers;
+            if (tiers == null || tiers.Length == 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(tiers, RundownManager.GetActiveExpeditionData().tier) >= 0;
+        }
+
         public static void Update(LG_WardenObjective_Reactor __instance)
         {
-            if (RundownManager.GetActiveExpeditionData().tier != eRundownTier.TierE) 
+            if (!IsTriggerTier())
             {
                 return;
             }
@@ -66,14 +105,15 @@
                 return;
             }
 
-            // Example: startup completes at t=100, so BombTimer is 105. The first Update at or
-            // after 105 plays the sounds and sets EndTimer near 110. The win is solved at 110.
+            // Example with the default delays: startup completes at t=100, so BombTimer is 105.
+            // The first Update at or after 105 plays the sounds and sets EndTimer near 110. The
+            // win is solved at 110.
             if (EndTimer == 0f)
             {
                 __instance.m_sound.Post(EVENTS.STICKYMINEEXPLODE);
                 __instance.m_sound.Post(EVENTS.REACTOR_ALARM_WARNING_3);
                 __instance.m_sound.Post(EVENTS.SCOUT_DEATH_SCREAM);
-                EndTimer = Time.time + 5f;
+                EndTimer = Time.time + WinDelay;
                 return;
             }
             if (EndTimer <= Time.time)
@@ -97,12 +137,12 @@
             {
                 return;
             }
-            if (RundownManager.GetActiveExpeditionData().tier != eRundownTier.TierE)
+            if (!IsTriggerTier())
             {
                 return;
             }
             __instance.m_sound.Post(EVENTS.DOOR_ALARM);
-            BombTimer = Time.time + 5f;
+            BombTimer = Time.time + AlarmDelay;
             EndTimer = 0f;
             // A later reactor reaching startup replaces this one and restarts the countdown for
             // it.
